The dialog helper in the GUI tests arms a timer that runs until it finds the expected dialog, and it never stops if that dialog does not open. Such a leftover callback stays armed for the rest of the run and can click a dialog in a later step or test, so the failure shows up in the wrong place. The helper also gives no way to confirm that its callback actually ran.

Wanted: an armed callback should stop looking after a while, and a test should be able to disarm it and ask whether it ran. The tests should use this to check that each dialog they expect really appeared.

Today OnDialog creates a Windows Forms timer with a 100 ms interval. On each tick it walks Application.OpenForms, stops at the first visible form of type T, and posts the callback with BeginInvoke. The timer only stops when such a form is found. It returns void, so a test cannot tell whether its callback ran and cannot cancel a callback that turned out to be unnecessary.

This matters most in the remembered-answer part of the message box test. The first "Remember me" call uses timeout 0 and key gui.test. If a previous run aborted before ResetAllMessagesStates, No is still stored under gui.test. In that case ShowDialog returns No without opening the box, the assertion passes, and the armed callback keeps ticking. The next call still answers from storage. Then the stored answers are cleared, and the third call opens a box that should time out after 300 ms with Yes. The stale callback finds that box first, ticks the check box and clicks No. The test then fails on the last assertion, expecting Yes and getting No, and No is stored again. The real cause lay two calls earlier. With the change, the test asks right after the first call whether the click happened. That assertion fails at the correct line, and asking also stops the timer, so the third box is left alone.

I give OnDialog an optional giveUpAfter in milliseconds, defaulting to 10000. It returns a Func<bool> that stops the timer and reports whether the callback started. A Stopwatch (System.Diagnostics is already imported) starts when the helper is armed. On every tick, once ElapsedMilliseconds exceeds giveUpAfter, the timer stops before looking for the form. The flag is set inside the posted delegate just before act runs, so "started" means the callback really got its form.

I considered returning the Timer itself so tests could stop it. That would expose an implementation detail and still would not say whether the callback ran. A single returned function covers both needs. The parameter is optional and existing callers already discard the result, so the font-size test and the other call sites compile unchanged.

The deadline alone would not rescue the remembered-answer case. The third ShowDialog follows well within 10 seconds, so disarming through the returned function is the piece that counts there. The deadline covers the other gap: a callback nobody asks about, such as an inner OnDialog for a details form whose button was never found. Without the deadline that timer would tick for the rest of the process.

I also sharpen the second remembered call. It arms a callback that would click Yes and asserts afterwards that it did not start. If the answer really comes from storage, ShowDialog returns without pumping messages and the query disarms the timer at once. If the box did open, the click would answer Yes and the flag would be true, so the test fails with a clear reason instead of depending on the 2000 ms timeout alone.

In the error details test, the inner OnDialog is armed inside the outer callback. Its function is stored in a variable declared outside, and the outer helper's function is checked first. That way a box that never opened fails an assertion, not a NullReferenceException, before the details form is checked. The status-strip test also keeps the function from its callback and asserts it ran after label.PerformClick. Asking disarms it, so a label click that opened nothing cannot leave a timer behind for a later test.

Edge cases: a giveUpAfter of 0 makes the first tick stop the timer, about 100 ms after arming, unless no message loop runs before the query. Calling the returned function twice is harmless, because stopping a stopped timer does nothing. The query runs on the test thread, which is the thread that owns the timer. The comments on OnDialog describe the deadline and the returned function, and the comment on the remembered calls explains the new assertions.

@@ -46,15 +46,26 @@
 	public class GuiJobsTests
 	{
 		// Runs act on the first shown form of type T, from the message loop (the caller blocks in ShowDialog).
-		private static void OnDialog<T>(Action<T> act) where T : Form
+		// The returned function disarms the timer and tells whether act was started; a timer that
+		// has found no such form within giveUpAfter milliseconds stops by itself, so a dialog that
+		// never opens leaves no callback behind to act on a later dialog.
+		private static Func<bool> OnDialog<T>(Action<T> act, int giveUpAfter = 10000) where T : Form
 		{
 			// A Windows Forms timer ticks on the thread that pumps messages, so its handler runs
 			// inside the loop that ShowDialog starts; OnDialog therefore has to be called before
 			// the dialog is opened.
 			Timer timer = new Timer();
 			timer.Interval = 100;
+			bool started = false;
+			Stopwatch waiting = Stopwatch.StartNew();
 			timer.Tick += delegate
 			{
+				// Past the deadline the timer stops without looking for the form again.
+				if (waiting.ElapsedMilliseconds > giveUpAfter)
+				{
+					timer.Stop();
+					return;
+				}
 				foreach (Form form in Application.OpenForms)
 				{
 					if (form is T && form.Visible)
@@ -66,12 +77,17 @@
 						// BeginInvoke posts the callback instead of running it inside the tick, so
 						// it runs after the handler has returned and while the dialog is handling
 						// messages; found keeps the cast form for the closure.
-						form.BeginInvoke((MethodInvoker)delegate { act(found); });
+						form.BeginInvoke((MethodInvoker)delegate { started = true; act(found); });
 						return;
 					}
 				}
 			};
 			timer.Start();
+			return delegate
+			{
+				timer.Stop();
+				return started;
+			};
 		}
 
 		[Fact]
@@ -101,17 +117,22 @@
 				MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2));
 
 			// With a timeout of 0 the test relies on this click to close the box; ticking the
-			// check box first stores the No answer under the key gui.test.
-			OnDialog<XMessageBox>(box =>
+			// check box first stores the No answer under the key gui.test. An answer left under
+			// that key by an aborted run would skip the box, so the click itself is asserted too.
+			Func<bool> clicked = OnDialog<XMessageBox>(box =>
 			{
 				Find<CheckBox>(box, "cbDontShowAnyMore").Checked = true;
 				Find<Button>(box, "buttonNo").PerformClick();
 			});
 			Assert.Equal(DialogResult.No, XMessageBox.ShowDialog("Remember me", "c", null, 0, "gui.test", false,
 				MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1));
-			// remembered: answered without the box (shown, it would time out with Yes)
+			Assert.True(clicked());
+			// remembered: answered without the box (shown, the armed click or the timeout would
+			// answer Yes, and the callback would have started)
+			Func<bool> shownAgain = OnDialog<XMessageBox>(box => Find<Button>(box, "buttonYes").PerformClick());
 			Assert.Equal(DialogResult.No, XMessageBox.ShowDialog("Remember me", "c", null, 2000, "gui.test", false,
 				MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1));
+			Assert.False(shownAgain());
 
 			// Clearing the stored answers makes the same call show the box again; no callback is
 			// armed, so the box closes after 300 with its default Button1, Yes.
@@ -151,12 +172,13 @@
 		public void ErrorMessageBoxDetailsButtonShowsTheException()
 		{
 			string details = null;
+			Func<bool> detailsOpened = null;
 			// The inner OnDialog is armed inside the box's callback, before the details button is
 			// clicked, so its timer is already running when the details form opens; that form is
 			// closed before OK closes the box.
-			OnDialog<XMessageBox>(box =>
-			{
-				OnDialog<ErrorDetailsForm>(form =>
+			Func<bool> boxShown = OnDialog<XMessageBox>(box =>
+			{
+				detailsOpened = OnDialog<ErrorDetailsForm>(form =>
 				{
 					details = Find<TextBox>(form, null).Text;
 					form.Close();
@@ -173,6 +195,9 @@
 				Find<Button>(box, "buttonOK").PerformClick();
 			});
 			ErrorMessageBox.Show("Saving failed", new InvalidOperationException("disk is full"), false, true);
+			// the box is checked first, since the details callback is only armed from its callback
+			Assert.True(boxShown());
+			Assert.True(detailsOpened());
 			Assert.Contains("InvalidOperationException", details);
 			Assert.Contains("disk is full", details);
 		}
@@ -202,7 +227,7 @@
 				Assert.Equal("Update available", label.Text);
 
 				string shown = null;
-				OnDialog<XMessageBox>(box =>
+				Func<bool> detailsShown = OnDialog<XMessageBox>(box =>
 				{
 					shown = Find<Label>(box, "lblText").Text;
 					Find<Button>(box, "buttonOK").PerformClick();
@@ -210,6 +235,7 @@
 				// Clicking the label opens a box with the message's details text; the callback
 				// reads it and presses OK so that PerformClick returns.
 				label.PerformClick();
+				Assert.True(detailsShown());
 				Assert.Equal("Version 2 can be installed", shown);
 				// the message is gone once its details were seen
 				Assert.Equal("OK", label.Text);
